Application suites can only be read as one complete list or looked up by name. On a server with many suites, a caller who wants to show twenty at a time, or stop at the first suitable one, still has to fetch them all.

Let callers ask for one page of suites by count and offset, and walk through all suites while only fetching as many as they consume, in pages of a size they choose. Both should follow name order. A count or page size below one, or a negative offset, should be rejected immediately. The existing lookups must keep their present results and order.

The parameterless Get asks for everything: it passes no filter, a count of -1, an offset of 0 and no ordering. The lookup by name passes the same -1 and 0 with a name filter. The private Get underneath already takes a count, an offset and an order, yet both of these public lookups fix them at the same values. The ability to page is there in the signature, but nobody outside the class can use it.

That matters to anyone who does not need the whole list. A screen that shows twenty suites, or a search that ends at the first suitable one, pays for every suite on the server. Server hands out this service through its ApplicationSuite property and builds a new instance on each read, so the service is a thin front with nothing remembered between calls. I want paging to work the same way: the position is either given by the caller or held by the sequence being read, never by the service.

I add two public ways in. One is an overload of Get that takes a count and an offset and returns a single page, which suits a user interface that jumps between pages. The other, Enumerate, takes a page size and returns a sequence that fetches the next page only when the reader gets there. I could offer only the overload, but then every caller who wants to walk the list would write the same loop, and the stopping condition is easy to get wrong. I could also make the parameterless Get page internally, but that would change its order and its number of requests for no gain, since it returns a full collection anyway.

Ordering needs care. The present calls pass ApplicationGroupFilter.None as the order, which is fine when everything arrives in one answer. Across several requests, an unspecified order could let a suite show up twice or not at all. Pages are therefore requested in Name order, using a member the lookup already uses as a filter. That the server accepts it as an ordering is probable given the parameter's type, but it still has to be checked against a real one. If two suites share a name, their relative order is left to the server.

The value -1 evidently stands for no limit, so it must not slip through as a page size: Get(-1, 0) would otherwise bring back the whole list under the name of a page. I give that number a name, AllRecords, and use it in the two existing lookups, so their arguments stay exactly as they are. The new overload rejects any count below 1 and any offset below 0 with ArgumentOutOfRangeException naming the parameter. An offset past the end is not an error; I expect an empty page there.

Enumerate has a trap of its own. A method containing yield runs none of its body until someone starts reading, so a bad page size would only surface later, perhaps far from the faulty call. I keep the check in the public method and put the loop in a private iterator. Enumerate(0) then throws at the call itself.

For the end of the walk, I considered stopping at the first page shorter than the requested size, which saves one request. It goes wrong if the server caps a page below what was asked: with a page size of 100 and a cap of 50, the walk would end after 50 suites. So I advance by the number actually received and stop only at an empty page. The price is one final request that returns nothing.

Take five suites. Today a caller gets them all from one request with count -1 and offset 0, even if only two are wanted. With Enumerate(2), a full read asks at offsets 0, 2, 4 and 5 and receives two, two, one and zero suites. If the caller takes just the first two and stops, only the request at offset 0 is made. Get(2, 2) gives the third and fourth suites by name.

One limit remains: suites created or deleted during a walk shift the later offsets, so deleting while enumerating can skip some. I say so in a comment, and anyone who wants to do that should use the full list. Tests should pin the sequence of offsets, the laziness, the handling of a short page in mid-walk, the immediate exceptions for 0 and negative values, and that the two existing lookups still send -1, 0 and no ordering.

@@ -1,7 +1,8 @@
 /*
  * Creates, looks up and deletes application suites on one server. Queries pass through a private
  * Get that limits server results to the suite group type and wraps each record through its tracked
- * group. Deletion is handed to the shared grouping delete with no extra bookkeeping.
+ * group. Suites can be read all at once, one page at a time, or as a sequence that fetches its
+ * pages as it is read. Deletion is handed to the shared grouping delete with no extra bookkeeping.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
 {
     public class ApplicationSuiteService
     {
+        // Passed as the count of a query that is not limited to a page.
+        const int AllRecords = -1;
+
         Server server;
 
         internal ApplicationSuiteService(Server server)
@@ -35,19 +39,61 @@
 
         public Collection<ApplicationSuite> Get()
         {
-            return this.Get(ApplicationGroupFilter.None, null, -1, 0, ApplicationGroupFilter.None);
+            return this.Get(ApplicationGroupFilter.None, null, AllRecords, 0, ApplicationGroupFilter.None);
         }
 
         public ApplicationSuite Get(string name)
         {
             // Takes the first match by name, and throws ArgumentException when no suite has that
             // name.
-            Collection<ApplicationSuite> list = this.Get(ApplicationGroupFilter.Name, name, -1, 0, ApplicationGroupFilter.None);
+            Collection<ApplicationSuite> list = this.Get(ApplicationGroupFilter.Name, name, AllRecords, 0, ApplicationGroupFilter.None);
             if (!list.Any())
             {
                 throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Error_MissingById, "ApplicationSuite", name));
             }
             return list[0];
+        }
+
+        public Collection<ApplicationSuite> Get(int count, int offset)
+        {
+            // AllRecords is turned away with the other counts below one, since it would bring back
+            // the whole list instead of a page.
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            // Pages are ordered by name so that successive offsets walk the same sequence.
+            return this.Get(ApplicationGroupFilter.None, null, count, offset, ApplicationGroupFilter.Name);
+        }
+
+        public IEnumerable<ApplicationSuite> Enumerate(int pageSize)
+        {
+            // Checked outside the iterator, whose body does not run before the first read.
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            return this.EnumeratePages(pageSize);
+        }
+
+        private IEnumerable<ApplicationSuite> EnumeratePages(int pageSize)
+        {
+            // Advances by what was received and ends at an empty page, so a page shorter than
+            // asked for does not cut the walk off. Suites created or deleted during the walk
+            // shift the later pages.
+            int offset = 0;
+            while (true)
+            {
+                Collection<ApplicationSuite> page = this.Get(pageSize, offset);
+                if (page.Count == 0)
+                    yield break;
+
+                foreach (ApplicationSuite suite in page)
+                {
+                    yield return suite;
+                }
+                offset += page.Count;
+            }
         }
 
         private Collection<ApplicationSuite> Get(ApplicationGroupFilter filterBy, object filterValue, int count, int offset, ApplicationGroupFilter orderBy)
